Let one Live2DCharacter host show a different character when CreateCharacter is called on it again. Today the first model stays under the object beside the new one, the new model comes up with the draw order stored in its prefab, and every touch registration adds another panel.

After a further call only the newest model should remain, with the draw order and touch action already given to the host. There should never be more than one touch panel, and the latest action wins; passing no action makes touches do nothing. An order or action given before any character exists should take effect once one does, instead of being lost. Screens that create a single character must behave as they do now.

CreateCharacter instantiates the prefab under transform and assigns the result straight to the character field. On a first call that is all it needs. On a second call the field is simply overwritten: nothing destroys the previous instance, so it stays a child of the host and keeps being drawn, while the class no longer holds any reference to it.

The two helpers have the matching problem. SetSortingOrder writes to the CubismRenderController of whichever model is current and remembers nothing, so a later model starts with whatever order its prefab carries. SetCharaTouchAction clones characterTouchPanel on every call and keeps no reference to the clone, so nobody can reuse or retarget it. Both also skip silently when character is null, which means a value given too early is dropped.

The album and zoom screens create the character once and then set the order and the touch action, in either sequence. Those calls have to keep giving the same result. That rules out changing signatures or making callers tear the host down first, and it points to the host owning its settings: it stores the order, the action and the panel, and puts them on whatever model is present. I could instead have each caller repeat SetSortingOrder and SetCharaTouchAction after every swap, but the leftover model would still be there, the panels would still pile up, and the new model would spend the frame of the final yield in the wrong draw order.

For the swap itself, I instantiate the new model into a local first, then destroy the old one, then assign the field. If the bundle load yields nothing and Instantiate throws, the previous character is still alive and still referenced, which is better than an empty host. Destroy is deferred, so both objects exist briefly within that frame, but Unity carries out the destruction before rendering when it is requested from ordinary update or coroutine code. Scale needs no special care: it is multiplied on the fresh instance, so factors do not accumulate from one swap to the next.

The order is held as a nullable int, because zero is a legitimate sorting order and cannot double as "never set". A host that has never been given an order leaves the prefab's own value alone, as it does today. I apply the stored order before the final yield, so a replacement does not show a frame at the wrong depth. The present callers set it only after that yield, so it still has to be checked on a real model that the render controller accepts the value immediately after instantiation; I expect it does, since an active clone is awake by then.

For touch, one panel is enough. Its listener reads the stored action at click time, so replacing the action needs no listener bookkeeping. Stacked clones of the same panel probably cover each other already, leaving only the topmost to receive clicks, so keeping only the latest action matches what a user would most likely see. A null action currently produces a panel that throws when clicked; with the stored action I create no panel for it, and an existing panel simply ignores the click. I also move the panel to the last sibling position whenever it is applied, because a new model is parented after it, and on a first creation the panel follows the model.

Take a host that gets CreateCharacter(7, 50f), SetSortingOrder(5), a touch action, and then CreateCharacter(12, 50f). Under the present lines the host ends with the models from 00007_prefab and 00012_prefab, the second at its prefab's order, and the touch panel sitting before the second model among the siblings. Under the new lines it holds only the model from 00012_prefab, at order 5, followed by the same single panel with the same action.

As a second example, SetSortingOrder(3) on an empty host followed by CreateCharacter(7) leaves the prefab's order in place today, because the null check skips the call. With the order stored, the model comes up at 3. The header comment says the helpers do nothing until a character exists, which stops being true, so it has to be reworded along with the behaviour.

A test should create two characters on one host, wait a frame, and check that one model remains, that character and animator refer to it, and that its order equals the one set earlier. It should register two actions, click once and expect only the second to run, with a single Button beneath the host. It should also cover settings given before creation, and the plain single creation where no order is ever set.

@@ -1,8 +1,10 @@
 /*
  * Loads and hosts a Live2D character model under this object. CreateCharacter instantiates the
  * model prefab from the character's asset bundle, so that bundle must already be downloaded, and
- * keeps the instance and its Animator. The touch and sorting helpers do nothing until a character
- * exists; touch is handled by a separate button panel cloned under this object.
+ * keeps the instance and its Animator. Calling it again replaces the current character. The touch
+ * action and sorting order belong to this host: they are remembered, applied as soon as a character
+ * exists and carried over to its replacement. Touch is handled by a single separate button panel
+ * cloned under this object.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -34,6 +36,14 @@
 
         public Animator animator;
 
+        // The one touch panel of this host, cloned when it is first needed.
+        private Button touchPanel;
+
+        private Action currentTouchAction;
+
+        // Null until an order is set; the prefab's own order is kept until then.
+        private int? currentSortingOrder;
+
         public IEnumerator Initialize()
         {
             yield return null;
@@ -45,13 +55,23 @@
             var id = string.Format("{0:D5}_prefab", charaId);
             var prefab = AssetBundleManager.LoadAsset<GameObject>
                 (AssetbundleID.CHARACTER_LIVE2D(charaId), id);
-                character = GameObject.Instantiate(prefab, transform);
+            var created = GameObject.Instantiate(prefab, transform);
+
+            // The previous character goes only once its replacement has been instantiated.
+            if (character != null)
+            {
+                GameObject.Destroy(character);
+            }
+            character = created;
 
             animator = character.GetComponent<Animator>();
             // Multiplies rather than sets the scale, so the prefab's own scale is kept: size 0.5
             // halves it.
             character.transform.localScale *= size;
             character.transform.localPosition = Vector3.zero;
+
+            ApplySortingOrder();
+            ApplyTouchAction();
             
             yield return null;
         }
@@ -59,23 +79,40 @@
         // タッチ時のアクション処理を入れる
         public void SetCharaTouchAction(Action TouchAction)
         {
-            if (character != null)
+            currentTouchAction = TouchAction;
+            ApplyTouchAction();
+        }
+
+        private void ApplyTouchAction()
+        {
+            if (character != null && currentTouchAction != null)
             {
-                // Each call adds another touch panel with its own listener.
-                var charaTouch = UnityEngine.Object.Instantiate(characterTouchPanel, transform);
-                charaTouch.onClick.AddListener(
-                    ()=> { TouchAction(); }
-                );
+                if (touchPanel == null)
+                {
+                    touchPanel = UnityEngine.Object.Instantiate(characterTouchPanel, transform);
+                    // The action is read on each click, so the latest one always runs.
+                    touchPanel.onClick.AddListener(
+                        ()=> { currentTouchAction?.Invoke(); }
+                    );
+                }
+                // Keep the panel after the character, also when the character was replaced.
+                touchPanel.transform.SetAsLastSibling();
             }
         }
         
         public void SetSortingOrder(int sortingOrder)
         {
-            if (character != null)
+            currentSortingOrder = sortingOrder;
+            ApplySortingOrder();
+        }
+
+        private void ApplySortingOrder()
+        {
+            if (character != null && currentSortingOrder.HasValue)
             {
                 var renderController = character.GetComponent<CubismRenderController>();
                 // Draw order is set on the Cubism render controller of the model root.
-                renderController.SortingOrder = sortingOrder;
+                renderController.SortingOrder = currentSortingOrder.Value;
             }
         }
     }
